The XML helpers can read and write strings, integers, doubles and booleans, but have no support for dates, times or durations. A caller who needs one has to format it with ToString and parse the text back by hand. That text follows the current culture, so a file written on one machine may not read back on another, and it does not match the xs:dateTime and xs:duration types that our embedded schemas declare.

Dates, date-times with an offset and durations should be readable and writable like the other typed values. That means:
- child elements and attributes are both supported;
- the nullable and defaulted reading forms are both available;
- the written text uses the XML Schema forms, so values round-trip under any locale.

The class already follows a clear pattern for typed values. Each reader selects the first node matching an XPath under pNode and hands back a nullable result. It returns null when pNode is null or nothing matches, and an overload turns that null into a supplied default. The writers format a value into invariant text and append it as a child element. Only plain strings can be written as attributes, through writeAttribute. Integers, doubles and booleans each get this treatment. Temporal values get none of it, even though almost any configuration or data file carries a timestamp or an interval.

Today the only route for a DateTime is the string pair. A caller writes dt.ToString() through the string writeElement and later parses readString's result. DateTime.ToString() without arguments uses the current culture. The first of March 2024 at half past twelve becomes "3/1/2024 12:30:00 PM" under en-US and "01.03.2024 12:30:00" under de-DE. Parsing that text under a different culture either fails or silently swaps day and month.

The class already guards against this for doubles. readDouble parses with CultureInfo.InvariantCulture.NumberFormat, and the double writeElement formats with the invariant culture. Dates deserve the same care, and the need is stronger because the DateTime Kind is lost as well. A UTC timestamp written with ToString() carries no marker and reads back as Unspecified.

I want the conversion to follow XML Schema rather than an arbitrary invariant pattern. The file's other job is loading schemas through GetXmlSchema, so documents handled here are probably validated against xs:dateTime, xs:date and xs:duration. XmlConvert in System.Xml, which the file already imports, implements exactly those lexical forms:
- ToDateTime with XmlDateTimeSerializationMode.RoundtripKind and the matching ToString keep the zone designator.
- ToDateTimeOffset and ToString for DateTimeOffset keep the exact offset.
- ToTimeSpan and ToString for TimeSpan handle xs:duration.

No new import is needed. DateTime.ParseExact with the "o" format would also be culture-safe. However, it rejects a bare xs:date such as "2024-03-01", and it has no answer for durations, whose schema form looks like "PT1H30M" rather than TimeSpan's own "01:30:00".

I add three readers: readDateTime, readDateTimeOffset and readTimeSpan. Each has a nullable form shaped exactly like readInt and readDouble, plus a defaulted overload that ends in the same ret ?? pDefaultValue line. I trim InnerText before converting, as readBoolean already does, so indented or line-broken element content still parses.

Malformed text throws rather than returning null. That matches the comments on readInt and its defaulted overload, which state that the default only covers a missing node and that bad text throws. XmlConvert reports bad input with a FormatException, the same exception callers already expect from readInt.

DateTimeOffset earns its own reader because of how RoundtripKind treats offsets. A trailing "Z" yields a DateTime of kind Utc, and no designator yields Unspecified. An explicit offset such as "+02:00" is converted to local time and the original offset is dropped. When the offset itself matters, a caller needs DateTimeOffset, and XmlConvert keeps it there. The comments on both readers say which one to pick.

For writing, I add writeElement overloads for DateTime, DateTimeOffset and TimeSpan next to the numeric ones. Each formats through XmlConvert and delegates to the string writeElement, the same way the bool, int and double overloads do.

Dates and intervals are often attributes, such as a "created" or "timeout" attribute. The readers already reach attributes through an XPath like "@when", the way readString reads "pos/@lat". So I also add writeAttribute overloads for the three types, delegating to the string writeAttribute. Without them, writing an attribute would force callers back to ToString and its culture problem.

I do not add typed attribute writers for the numbers and booleans. That is a separate concern, and mixing it in would blur this change.

Overload resolution for existing calls stays the same. None of the new parameter types can take a string, an int, a double or a null literal, because all three are structs. So writeElement(doc, pos, "count", 42) still binds to the int overload, writeElement(doc, pos, "name", "tower") to the string one, and writeAttribute(doc, pos, "id", "1") to the string attribute writer. Nothing in the existing readers, writers or GetXmlSchema changes. Every current call returns what it returns now, including the FormatException from readInt on non-numeric text and the ArgumentNullException for a missing schema resource.

Here are two examples of the new behaviour.

A DateTime of 2024-03-01 12:30:00 with Kind Utc, written with the new writeElement, produces "2024-03-01T12:30:00Z". readDateTime reads it back with Kind Utc. Before this change, the caller's ToString() would have produced a culture-specific string with no zone, which came back as Unspecified.

A TimeSpan of one hour thirty minutes is written as "PT1H30M" and read back as 01:30:00. An element containing "2024-03-01T12:30:00+02:00" read with readDateTimeOffset gives an Offset of two hours. The same element read with readDateTime gives the equivalent local time.

The edge cases are the same as for the other readers:
- A null pNode or a missing child gives null, or the default in the defaulted forms.
- Surrounding whitespace is tolerated.
- A bare xs:date reads through readDateTime as midnight of that day.
- Non-temporal text throws a FormatException.

Sub-second ticks survive the write and read cycle because the round-trip form writes the fractional seconds.

The header comment currently lists only numbers and booleans among the written forms. I extend it to cover the temporal values, their schema forms, and the fact that they can be written as elements or attributes.

Tests should pin down the following:
- A UTC DateTime round-trips with its Kind intact.
- An offset string read as DateTimeOffset keeps its Offset.
- "PT1H30M" reads as ninety minutes.
- An attribute written with the new overload reads back through an "@name" XPath.
- A missing node gives null, and the defaulted overloads return their defaults.
- Text such as "tomorrow" throws a FormatException instead of yielding the default.

@@ -3,7 +3,10 @@
  * values back as child elements or attributes, plus loads an XML schema embedded as an assembly
  * resource. Each reader has a nullable form that returns null when the node or its child is
  * missing, and a form that substitutes a default for that null. Numbers and booleans are written
- * in invariant, lowercase form that the matching readers accept.
+ * in invariant, lowercase form that the matching readers accept. Dates, date-times with an
+ * offset and durations use the XML Schema xs:dateTime and xs:duration forms, so they match the
+ * types a schema declares and read back the same under any culture; they can be written both as
+ * child elements and as attributes.
  */
 using System;
 using System.Globalization;
@@ -100,6 +103,67 @@
             return ret ?? pDefaultValue; // ?? -> defaultValue operator
         }
 
+        public static DateTime? readDateTime (XmlNode pNode, string pXmlKeyWord) {
+            DateTime? ret = null;
+
+            if (pNode != null) {
+                XmlNode n = pNode.SelectSingleNode (pXmlKeyWord);
+                if (n != null) {
+                    // XML Schema form, e.g. "2024-03-01T12:30:00Z", independent of the current
+                    // culture. A trailing "Z" gives a UTC value, no designator an unspecified one,
+                    // and an explicit offset is converted to local time (use readDateTimeOffset to
+                    // keep it). A bare date such as "2024-03-01" reads as midnight. Text that isn't
+                    // a date throws rather than yielding null or the default.
+                    ret = XmlConvert.ToDateTime (n.InnerText.Trim (), XmlDateTimeSerializationMode.RoundtripKind);
+                }
+            }
+            return ret;
+        }
+
+        public static DateTime readDateTime (XmlNode pNode, string pXmlKeyWord, DateTime pDefaultValue) {
+            DateTime? ret = readDateTime(pNode, pXmlKeyWord);
+            return ret ?? pDefaultValue; // ?? -> defaultValue operator
+        }
+
+        public static DateTimeOffset? readDateTimeOffset (XmlNode pNode, string pXmlKeyWord) {
+            DateTimeOffset? ret = null;
+
+            if (pNode != null) {
+                XmlNode n = pNode.SelectSingleNode (pXmlKeyWord);
+                if (n != null) {
+                    // XML Schema form with the offset kept as written, e.g.
+                    // "2024-03-01T12:30:00+02:00" gives an Offset of two hours. Text that isn't a
+                    // date throws rather than yielding null or the default.
+                    ret = XmlConvert.ToDateTimeOffset (n.InnerText.Trim ());
+                }
+            }
+            return ret;
+        }
+
+        public static DateTimeOffset readDateTimeOffset (XmlNode pNode, string pXmlKeyWord, DateTimeOffset pDefaultValue) {
+            DateTimeOffset? ret = readDateTimeOffset(pNode, pXmlKeyWord);
+            return ret ?? pDefaultValue; // ?? -> defaultValue operator
+        }
+
+        public static TimeSpan? readTimeSpan (XmlNode pNode, string pXmlKeyWord) {
+            TimeSpan? ret = null;
+
+            if (pNode != null) {
+                XmlNode n = pNode.SelectSingleNode (pXmlKeyWord);
+                if (n != null) {
+                    // XML Schema duration form, e.g. "PT1H30M" for an hour and a half. Text that
+                    // isn't a duration throws rather than yielding null or the default.
+                    ret = XmlConvert.ToTimeSpan (n.InnerText.Trim ());
+                }
+            }
+            return ret;
+        }
+
+        public static TimeSpan readTimeSpan (XmlNode pNode, string pXmlKeyWord, TimeSpan pDefaultValue) {
+            TimeSpan? ret = readTimeSpan(pNode, pXmlKeyWord);
+            return ret ?? pDefaultValue; // ?? -> defaultValue operator
+        }
+
         #endregion reading
 
         #region writing
@@ -109,6 +173,19 @@
             XmlAttribute att = pDoc.CreateAttribute (pAttrName);
             att.Value = pAttrValue;
             pElem.Attributes.Append (att);
+        }
+
+        public static void writeAttribute (XmlDocument pDoc, XmlElement pElem, string pAttrName, DateTime pAttrValue) {
+            // Same XML Schema form as the DateTime writeElement; readDateTime reads it via "@name".
+            writeAttribute (pDoc, pElem, pAttrName, XmlConvert.ToString (pAttrValue, XmlDateTimeSerializationMode.RoundtripKind));
+        }
+
+        public static void writeAttribute (XmlDocument pDoc, XmlElement pElem, string pAttrName, DateTimeOffset pAttrValue) {
+            writeAttribute (pDoc, pElem, pAttrName, XmlConvert.ToString (pAttrValue));
+        }
+
+        public static void writeAttribute (XmlDocument pDoc, XmlElement pElem, string pAttrName, TimeSpan pAttrValue) {
+            writeAttribute (pDoc, pElem, pAttrName, XmlConvert.ToString (pAttrValue));
         }
 
         public static XmlElement createXmlElement (XmlDocument pDoc, XmlElement pElem, string pXmlKeyWord) {
@@ -136,6 +213,23 @@
         public static void writeElement (XmlDocument pDoc, XmlElement pElem, string pXmlKeyWord, double pValue, int pPrec) {
             // Fixed-point with pPrec decimals and a dot, e.g. 3.14159 with pPrec 2 gives "3.14".
             writeElement (pDoc, pElem, pXmlKeyWord, pValue.ToString ("F" + pPrec, CultureInfo.InvariantCulture));
+        }
+
+        public static void writeElement (XmlDocument pDoc, XmlElement pElem, string pXmlKeyWord, DateTime pValue) {
+            // XML Schema form that readDateTime reads back: "Z" for UTC values, the offset for
+            // local ones and none for unspecified ones, e.g. "2024-03-01T12:30:00Z".
+            writeElement (pDoc, pElem, pXmlKeyWord, XmlConvert.ToString (pValue, XmlDateTimeSerializationMode.RoundtripKind));
+        }
+
+        public static void writeElement (XmlDocument pDoc, XmlElement pElem, string pXmlKeyWord, DateTimeOffset pValue) {
+            // XML Schema form with the offset, e.g. "2024-03-01T12:30:00+02:00", which
+            // readDateTimeOffset reads back with the same Offset.
+            writeElement (pDoc, pElem, pXmlKeyWord, XmlConvert.ToString (pValue));
+        }
+
+        public static void writeElement (XmlDocument pDoc, XmlElement pElem, string pXmlKeyWord, TimeSpan pValue) {
+            // XML Schema duration form that readTimeSpan reads back, e.g. "PT1H30M".
+            writeElement (pDoc, pElem, pXmlKeyWord, XmlConvert.ToString (pValue));
         }
 
         #endregion writing
